Placing night obstacles gets slower than it needs to as boards and obstacle counts grow. Cells are rolled at random until the placement rules accept one, and most rolls land on cells that can never take an obstacle. Yet every roll is fully checked against its neighbours before it is rejected. Each check also re-reads the same board cells and start-board values many times. The rejection loop should cost far less per roll. Which cells are accepted and rejected must stay exactly as it is today, including the special handling of column 0.

`WithObstacleAtNight` places each obstacle by rejection sampling. It rolls `x` in 0 to `BoardWidth - 2` and `y` in 0 to `BoardHeight - 2`, then calls `PlacementRules`, and repeats until that returns true. How many times `PlacementRules` runs per obstacle depends on how sparse the acceptable cells are. Only cells whose own type is one of six road types can ever pass, so on a board that is mostly scenery the loop probably runs many times for each placed piece. `PlacementRules` is the hot path.

The present rules are written as a chain of early `return false` tests, ending in the type test that decides acceptance. That order is the expensive one. For a rolled cell that is not road, the method first compares `x` against `StartBoardModel.Instance.StartPoint + 1` and `EndPoint - 1`, which are two singleton lookups. It then reads the right neighbour with a redundant `x < model.BoardWidth` guard, reads the left neighbour, and enters the `x != 0 && x != model.BoardWidth` block. That block indexes `model.GamePieces` eight more times and tests the right and left neighbours for `Obstacle` a second time. Only after all of that does it read the cell itself, up to six more times, to find that it is not road at all. Every one of those reads goes through `model.GamePieces` and `.PieceType` again.

Every branch except the last returns false, so the method is really one conjunction of conditions. The order of the tests does not change the answer, as long as no reordering introduces an out-of-range index. The cheapest and most selective condition is the type of the rolled cell, so I test it first, reading `model.GamePieces [x, y].PieceType` once into a local. A non-road cell is then rejected after a single board read.

For cells that pass, I read the right neighbour once into `right`. The left neighbour goes into `left` only when `x > 0`, and all later comparisons use these locals. The duplicated `Obstacle` tests inside the block go away, because the same comparisons already returned false earlier. I keep the `here == Pit` and `here == Obstacle` comparisons. Once the cell is known to be road, they probably never fire, but they now compare a local, so keeping them costs nothing and does not depend on how the enum values are laid out.

The bounds need care. The roll gives `x` at most `BoardWidth - 2`, so `x + 1` is always a valid column, and reading `right` before the column-0 split is safe. It was read unconditionally before as well. The same range means `x != model.BoardWidth` is always true, and `x < model.BoardWidth` is always true too. The old block condition `x != 0 && x != model.BoardWidth` is therefore equivalent to `x > 0`, which also stops column 0 from reading column -1. Folding the separate `x > 0` left-obstacle test into that block keeps the same behaviour: at column 0, neither the left test nor the block ran before, and neither runs now. A column-0 cell is still judged only by its own type and by the obstacle test on its right. I rewrite the comment that said the type test "follows" the block, since it now comes first.

In `WithObstacleAtNight` itself, `model.BoardWidth - 1` and `model.BoardHeight - 1` are evaluated on every roll. The start and end columns are fetched from `StartBoardModel.Instance` inside every `PlacementRules` call. Placing a game piece probably changes neither the board dimensions nor the start board, so I read all four values once before the loop. The two columns go into `PlacementRules` as new parameters. `PlacementRules` is private, so changing its signature affects nothing outside this class, and the public extension method keeps its signature and return value.

I considered a different approach that the code invites: gathering every acceptable cell once and picking from that list. It would remove rejection sampling entirely, but it would change how random numbers are consumed. It would also change the rule set, since each pick has to see the obstacles placed before it. And it would replace the loop's behaviour on boards with no valid cells. Making each rejected roll cheap keeps the exact acceptance semantics and the sequence of `Random.Range` calls unchanged.

Here is one example on a board eight wide. A roll of `x = 3, y = 2` that lands on a non-road cell with no special neighbours currently costs two `StartBoardModel.Instance` lookups and about sixteen `GamePieces` reads before it returns false. It now costs one read. A roll of `x = 3` on a `VertRoadNight` cell whose neighbours are plain currently needs around fifteen reads before the type test short-circuits on a match. It now takes three reads and returns true. A roll of `x = 0` on a road cell with an `Obstacle` at column 1 returned false before, at the right-neighbour test. It still returns false now, after reading `here` and `right`. With a `RequiredPiece` at column 1 instead, it returned true before and still does, because that test lives in the block that column 0 skips.

A test should pin down that acceptance is unchanged. It should fill a small board with a mix of road, pit, obstacle and required cells. It should then compare the rule outcome at every rollable `(x, y)` under the old and new versions, covering column 0 and the columns next to the start and end points. It should also cover the column-0 asymmetry, where a required piece to the right does not block placement. Finally, with a seeded random generator, placing a fixed number of obstacles should leave the same cells occupied as before.

@@ -10,12 +10,18 @@
 {
 	public static GameBoardModel WithObstacleAtNight (this GameBoardModel model, int pieceCount)
 	{
+		// The roll bounds and the columns kept clear beside the start and end points do not change
+		// while obstacles are placed, so they are read once instead of on every roll.
+		int maxX = model.BoardWidth - 1;
+		int maxY = model.BoardHeight - 1;
+		int nearStart = StartBoardModel.Instance.StartPoint + 1;
+		int nearEnd = StartBoardModel.Instance.EndPoint - 1;
 		for (int i = 0; i < pieceCount; i++) {
 			int x = 0, y = 0;
 			do {
-				x = UnityEngine.Random.Range (0, model.BoardWidth - 1);
-				y = UnityEngine.Random.Range (0, model.BoardHeight - 1);
-			} while(!PlacementRules (x, y, model));
+				x = UnityEngine.Random.Range (0, maxX);
+				y = UnityEngine.Random.Range (0, maxY);
+			} while(!PlacementRules (x, y, model, nearStart, nearEnd));
 		
 			// r is 1 or 2 because the upper bound is exclusive, giving a 50/50 split between the
 			// two obstacle types.
@@ -30,64 +36,61 @@
 		return model;
 	}
 
-	private static bool PlacementRules (int x, int y, GameBoardModel model)
+	private static bool PlacementRules (int x, int y, GameBoardModel model, int nearStart, int nearEnd)
 	{
 		
-		if (x == StartBoardModel.Instance.StartPoint + 1) {
+		if (x == nearStart) {
 			return false;	//Stop obstacles getting too close to start point
 		}
-		if (x == StartBoardModel.Instance.EndPoint - 1) {
+		if (x == nearEnd) {
 			return false;	//Stop obstacles getting too close to end point
 		}
-		// x comes from the roll as 0 to BoardWidth - 2, so x + 1 is always a valid column. The x >
-		// 0 guard on the next test keeps column 0 from reading column -1.
-		if (x < model.BoardWidth && model.GamePieces [x + 1, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
+		// The rolled cell's type is read once and tested first: most rolls land on cells that are
+		// not road, and they are rejected here without reading any neighbour. The accepted cell
+		// types are the five night road types listed plus TopLeftRoad; any other type causes a
+		// reroll.
+		int here = model.GamePieces [x, y].PieceType;
+		if (here != (int)GameBoardModel.PieceType.TopRightNight &&
+		    here != (int)GameBoardModel.PieceType.BottomRightNight &&
+		    here != (int)GameBoardModel.PieceType.BottomLeftNight &&
+		    here != (int)GameBoardModel.PieceType.TopLeftRoad &&
+		    here != (int)GameBoardModel.PieceType.VertRoadNight &&
+		    here != (int)GameBoardModel.PieceType.HorizRoadNight) {
+			return false;
+		}
+		// x comes from the roll as 0 to BoardWidth - 2, so x + 1 is always a valid column. Each
+		// neighbour's type is read once.
+		int right = model.GamePieces [x + 1, y].PieceType;
+		if (right == (int)GameBoardModel.PieceType.Obstacle) {
 			return false;	//Stop obstacles getting too close together
 		}
-		if (x > 0 && model.GamePieces [x - 1, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
-			return false;	//Stop obstacles getting too close together
-		}
-		// At column 0 this whole block is skipped, so a column-0 cell is judged only by the type
-		// test that follows.
-		if (x != 0 && x != model.BoardWidth) {
-			if (model.GamePieces [x + 1, y].PieceType == (int)GameBoardModel.PieceType.RequiredPiece) {
+		// At column 0 there is no left neighbour and this whole block is skipped, so a column-0
+		// cell is judged only by its own type and the obstacle test on its right.
+		if (x > 0) {
+			int left = model.GamePieces [x - 1, y].PieceType;
+			if (left == (int)GameBoardModel.PieceType.Obstacle) {
+				return false;	//Stop obstacles getting too close together
+			}
+			if (right == (int)GameBoardModel.PieceType.RequiredPiece) {
 				return false;
 			}
-			if (model.GamePieces [x - 1, y].PieceType == (int)GameBoardModel.PieceType.RequiredPiece) {
-				return false;
-			}	
-			if (model.GamePieces [x + 1, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
-				return false;
-			}	
-			if (model.GamePieces [x - 1, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
+			if (left == (int)GameBoardModel.PieceType.RequiredPiece) {
 				return false;
 			}
-			if (model.GamePieces [x + 1, y].PieceType == (int)GameBoardModel.PieceType.Pit) {
-				return false;
-			}	
-			if (model.GamePieces [x - 1, y].PieceType == (int)GameBoardModel.PieceType.Pit) {
+			if (right == (int)GameBoardModel.PieceType.Pit) {
 				return false;
 			}
-			if (model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.Pit) {
+			if (left == (int)GameBoardModel.PieceType.Pit) {
 				return false;
 			}
-			if (model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
+			if (here == (int)GameBoardModel.PieceType.Pit) {
+				return false;
+			}
+			if (here == (int)GameBoardModel.PieceType.Obstacle) {
 				return false;
 			}
 		}
 
-		// The accepted cell types are the five night road types listed plus TopLeftRoad; any other
-		// type causes a reroll.
-		if (model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.TopRightNight ||
-		    model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.BottomRightNight ||
-		    model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.BottomLeftNight ||
-		    model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.TopLeftRoad ||
-		    model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.VertRoadNight ||
-		    model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.HorizRoadNight) {
-			
-			return true;
-		} else {
-			return false;
-		}
+		return true;
 	}
 }
